The text-generator tests only check lines that are written once, in order, with short text. Nothing checks what happens when a line is written again with shorter text, when text fills the whole packet, or when lines arrive out of order. Each of these is a likely place for leftover bytes or an off-by-one read to slip through. The packet helper also fails inside `CopyTo` on text that is too long, which gives an unclear error. I want these cases covered, and the helper should refuse text that does not fit with a clear message.

`TextGeneratorLinesAreCollectedByLineNumber` is the only test of the monitor's text generator. It sends two packets, "ROSS" for line 0 and "Gain 40" for line 2. It then checks that line 1 reads empty, that `TextGenReceived` is true and that two notices arrived. That covers collecting lines by number, but only in the easiest shape. Each line is written once, in rising order, and the text stops well short of the packet's end.

The `TextPacket` helper lays out a 14-byte plain packet. Byte 0 holds the line number and the ASCII text starts at byte 1, so a line can hold at most 13 characters. The helper then swaps every pair of bytes. Its comment admits that longer text makes `CopyTo` throw. That throw is `ArgumentException`, which names no parameter and says only that the destination is too short. A test author who passes 14 characters gets an error from inside the helper, not a statement that the text was too long.

I see three behaviours of the monitor worth pinning, plus one property of the helper.

The first is a line written twice where the second text is shorter. Packets are zero-padded to 14 bytes, and "ROSS" already reads back without trailing zeros. So the monitor turns a packet into a string by stopping at, or trimming, the zero bytes. What the existing test does not show is whether a second packet replaces the stored line or is laid over it. Writing "Gain 40" and then "Gain 5" to line 1 must give "Gain 5". If the monitor copied bytes into a kept buffer only up to the first zero, it would read "Gain 50". I also expect two notices, one per packet, the same rate the existing test asserts. Line 0, never written, should still read empty, just as line 1 does in the existing test.

The second is text that fills the packet. With 13 characters no zero byte follows the text, so the reader has to stop at the packet's end by itself. The swap decides where the last character lands. Plain byte 13 holds the last character, and the pair step with i = 12 moves it into packet byte 12, with plain byte 12 in packet byte 13. Take "ABCDEFGHIJKLM": 'M' is in packet byte 12 and 'L' in packet byte 13. An off-by-one in the monitor's unswapping would drop or misplace one of them. Asserting that the whole 13-character string reads back catches this.

The third is lines arriving out of order. Sending line 2, then line 0, then line 1 must put each text on its own number. If the monitor appended lines in arrival order instead of indexing by number, the existing test would already fail, since its second packet, "Gain 40", would land on line 1, which it asserts is empty. Reversing the order also checks that a lower number arriving after a higher one lands on its own line. I keep the line numbers to 0 through 2, because the existing test already shows the monitor accepts line 2. I have not checked how many lines the text generator holds, so I will not go past that.

For the helper, I want a fixed limit and an early refusal. I add a constant for the 13-character line length. `TextPacket` then encodes the text first and throws `ArgumentOutOfRangeException` naming `text` when the bytes exceed that length. The message says a text-generator line holds at most 13 characters. I considered just fixing the comment and letting `CopyTo` keep throwing. But the new full-packet test sits right at the limit, and a test that pins the limit is only useful if the refusal is the helper's own and says why. The error type changes from `ArgumentException` to its subclass `ArgumentOutOfRangeException`. Nothing outside this test class calls the private helper, so no caller is affected. Null text still fails in `GetBytes`, as before.

I also want a test of the helper's byte layout. The existing test comment says "the line number is byte 1", and every text-generator test depends on that swap being right. Take `TextPacket(3, "AB")`. The plain bytes are 3, 'A', 'B', then zeros. After swapping, the packet is 'A', 3, 0, 'B', and zeros for the remaining ten bytes. A test asserting exactly that array ties the helper to its comment. If someone later changes the swap, this test fails on its own, before the monitor tests fail in harder-to-read ways.

One small sharpening belongs in the existing test. It asserts `TextGenReceived` only after two packets, so a flag that started out true would pass. Asserting it is false on a fresh monitor, before any packet, makes the test show that receipt is what sets it. A new `MonitorStatus` is built inside each test, so no earlier packet can have set it. The out-of-order test asserts the flag again after its three packets, which is harmless repetition of the same property in another order.

Here is what the full-length case gives now and afterwards. Today, `TextPacket(0, "ABCDEFGHIJKLM")` already works, because 13 bytes fit from index 1 of a 14-byte array. Only the monitor's read is in question, and no test checks it. With "ABCDEFGHIJKLMN", 14 characters, `CopyTo` today throws an `ArgumentException` about the destination array. Afterwards the helper throws `ArgumentOutOfRangeException` with `ParamName` "text" and the 13-character message. The refusal test checks the type and the parameter name.

For the rewrite case, "Gain 40" is plain bytes 1, 'G', 'a', 'i', 'n', ' ', '4', '0', then zeros. "Gain 5" is the same up to the space, then '5' and zeros from plain byte 7. A correct monitor reads "Gain 5". A monitor that kept the old buffer and wrote only the new bytes before the first zero would read "Gain 50". The assertion catches that.

The file's header comment lists what the tests cover and says what `TextPacket` does. So it should also mention the rewritten, full and out-of-order lines, and that the helper refuses text that does not fit. The comment inside `TextPacket` that blames `CopyTo` becomes false and has to say what happens instead.

All new tests use only calls the file already makes in the same way, apart from xUnit's `Assert.Throws`, which the file has not used before. These are `HandleTelemetryTextGenEvent` with a `TelemetryTextGenData` whose `packet` is set, `TextGenData.Line`, `TextGenReceived`, `TextGenPropertyChanged`, and xUnit's `Assert.Equal`, `Assert.True` and `Assert.False`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * drive modes and aux features, a JSON round trip into a fresh Model, and how a model forwards
  * property changes. Other tests feed MonitorStatus its telemetry, button, trim and text-generator
  * events, and check Trimmer.IsTrimmer. The TrimCp proxy stands in for the CP where MonitorStatus
- * reads trim percents from it. TextPacket builds text-generator packets in the byte order the
- * monitor reads.
+ * reads trim percents from it. The text-generator tests also cover a line written again with
+ * shorter text, a line that fills the whole packet and lines that arrive out of order.
+ * TextPacket builds text-generator packets in the byte order the monitor reads and refuses text
+ * longer than a line holds.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,9 @@
             var notices = 0;
             monitor.TextGenPropertyChanged += (s, e) => notices++;
 
+            // A fresh monitor has received nothing yet.
+            Assert.False(monitor.TextGenReceived);
+
             // The packet's bytes come in swapped pairs: the line number is byte 1.
             monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(0, "ROSS") });
             monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(2, "Gain 40") });
@@ -280,6 +285,53 @@
             Assert.Equal(2, notices);
         }
 
+        [Fact]
+        public void ALineWrittenAgainIsReplacedWithoutLeftovers()
+        {
+            var monitor = new MonitorStatus();
+            var notices = 0;
+            monitor.TextGenPropertyChanged += (s, e) => notices++;
+
+            // The second text is shorter. Replacing the line gives "Gain 5"; laying the new
+            // bytes over the old ones would leave "Gain 50".
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(1, "Gain 40") });
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(1, "Gain 5") });
+
+            Assert.Equal("Gain 5", monitor.TextGenData.Line(1));
+            Assert.Equal(string.Empty, monitor.TextGenData.Line(0));
+            // One notice for each packet, also when the same line is written twice.
+            Assert.Equal(2, notices);
+        }
+
+        [Fact]
+        public void ALineCanFillTheWholePacket()
+        {
+            var monitor = new MonitorStatus();
+            // Thirteen characters fill plain bytes 1 to 13, so no zero byte ends the text. After
+            // the swap the last character sits in packet byte 12 and must still be read.
+            const string full = "ABCDEFGHIJKLM";
+
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(0, full) });
+
+            Assert.Equal(full, monitor.TextGenData.Line(0));
+        }
+
+        [Fact]
+        public void LinesArrivingOutOfOrderLandOnTheirOwnNumbers()
+        {
+            var monitor = new MonitorStatus();
+
+            // Lines are placed by the number in the packet, not by the order they arrive in.
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(2, "Third") });
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(0, "First") });
+            monitor.HandleTelemetryTextGenEvent(new TelemetryTextGenData { packet = TextPacket(1, "Second") });
+
+            Assert.Equal("First", monitor.TextGenData.Line(0));
+            Assert.Equal("Second", monitor.TextGenData.Line(1));
+            Assert.Equal("Third", monitor.TextGenData.Line(2));
+            Assert.True(monitor.TextGenReceived);
+        }
+
         [Theory]
         [InlineData(Trimmer.RudDig2, true)]
         [InlineData(Trimmer.AuxDig5, true)]
@@ -291,13 +343,41 @@
             Assert.Equal(isTrimmer, trimmer.IsTrimmer());
         }
 
+        [Fact]
+        public void TextPacketSwapsEachPairOfBytes()
+        {
+            // Plain 3, 'A', 'B', 0 becomes 'A', 3, 0, 'B': the line number ends up in byte 1.
+            var expected = new byte[14];
+            expected[0] = (byte)'A';
+            expected[1] = 3;
+            expected[3] = (byte)'B';
+
+            Assert.Equal(expected, TextPacket(3, "AB"));
+        }
+
+        [Fact]
+        public void TextPacketRefusesTextLongerThanALine()
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => TextPacket(0, new string('A', TextLineLength + 1)));
+            Assert.Equal("text", error.ParamName);
+        }
+
+        // The plain packet holds one byte for the line number and this many bytes of text.
+        private const int TextLineLength = 13;
+
         private static byte[] TextPacket(byte line, string text)
         {
             // The plain packet is 14 bytes: the line number in byte 0 and the ASCII text from byte
-            // 1. Text over 13 bytes makes CopyTo throw.
+            // 1, so a line holds at most TextLineLength characters. Longer text is refused here,
+            // naming the text, rather than failing inside CopyTo.
+            var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > TextLineLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text), text, "A text-generator line holds at most 13 characters.");
+            }
             var plain = new byte[14];
             plain[0] = line;
-            System.Text.Encoding.ASCII.GetBytes(text).CopyTo(plain, 1);
+            bytes.CopyTo(plain, 1);
             var packet = new byte[14];
             for (var i = 0; i < 14; i += 2)
             {
